The bounding box is meant to describe either an axis-aligned or a minimum oriented box, but only the axis-aligned kind can be made in one step. An oriented box has to be built first, and its kind and rotation are then assigned as separate properties. Turning a reused oriented box back into an axis-aligned one also leaves the old rotation on the object. I want each kind to be creatable and re-settable as a whole, with corners, kind and rotation kept together. I also want an easy way to ask which kind a box is.

The class holds two corners, a kind taken from `BoundingBoxType` and a `RotationTransform`. Its summary says it can describe an axis-aligned box or a minimum oriented one. Yet its constructors only ever produce the axis-aligned kind. The parameterless one leaves every field at its default. The two-corner one assigns `Min` and `Max` through their setters and never touches `_boundingBoxType` or `_rotationTransform`. That leaves the kind at `AxisAligned` and the rotation at `new Matrix3d()`.

To get an oriented box, a caller has to construct one of these and then set `Type` and `RotationTransform` as two more statements. Nothing ties them together. The `Type` setter is a bare field assignment, and the `RotationTransform` setter only replaces null with `new Matrix3d()`. A caller can therefore set the rotation and forget the kind, or set the kind and forget the rotation.

The reverse direction is worse. Take a box that was oriented, with `Type` set to `MinimumOriented` and `RotationTransform` set to some matrix `r`, and reuse it as an axis-aligned box by assigning `Type = AxisAligned` and new corners. The object still carries `r`. Anything that later reads `RotationTransform` without first checking `Type` sees a rotation that no longer belongs to the box. Equality ignores both kind and rotation, so comparisons will not expose the leftover state.

I considered coupling the two properties inside their setters. Setting a rotation would mark the box oriented, and setting `AxisAligned` would clear the rotation. I am not doing that. Existing code may assign the two properties in either order, and setter coupling makes the result depend on that order. For example, setting `Type = AxisAligned` and then a rotation would silently flip the box to oriented. That changes the behaviour of calls that work today.

So the plain setters stay exactly as they are. I am adding operations that state the whole configuration at once:
- a three-argument constructor taking the corners and the rotation, which produces a `MinimumOriented` box;
- static `CreateAxisAligned` and `CreateMinimumOriented` factories, which read clearly at call sites;
- instance methods `SetAxisAligned` and `SetMinimumOriented`, which reconfigure an existing box in one call.

`SetAxisAligned` explicitly resets the rotation to `new Matrix3d()`, the same value a freshly constructed box has. A box switched back therefore looks like a box that was axis-aligned from the start.

The new constructor chains to the two-corner constructor, so corners still pass through the null-tolerant setters. It then assigns the rotation through `RotationTransform`, which means a null rotation becomes `new Matrix3d()` rather than null. That keeps the existing guarantee that `RotationTransform` is never null. I am not inventing a stricter rule such as rejecting null rotations. That would be a new exception the rest of the class does not raise for its other null inputs.

There is one overload subtlety. Existing two-argument calls like `new BoundingBox3d(p, q)` or `new BoundingBox3d(null, null)` still bind to the two-corner constructor, because the new one takes three parameters. No current call changes meaning.

I am also adding `IsAxisAligned` and `IsMinimumOriented` as read-only conveniences over `Type`. Callers that branch on the kind can then read naturally, without spelling out the enum comparison each time. They are pure reads of `Type` and introduce no new state.

The documentation has to move with this:
- The class summary should mention that oriented boxes can be built in one step and switched without a stale rotation.
- The `RotationTransform` doc should say it is only meaningful for the oriented kind and that setting it does not change `Type`. That is exactly what the unchanged setter does.
- The new `Type` doc should say the plain setter leaves the rotation alone and point to the `Set…` methods.
- The field comment for the transform gets its typo fixed and a note about the reset, because that comment is what a maintainer reads first.
- The comment on the kind field is reworded to say how a box becomes oriented.

Equality and hashing stay as they are. The comment in `Equals` already says that kind and rotation are ignored, and it remains true. `CreateAxisAligned(p, q)` and `CreateMinimumOriented(p, q, r)` still compare equal, just as two manually configured boxes with those corners do today. Changing that would be a separate and much riskier decision, since hash-based collections may already rely on it. `IsValid` also stays corner-only.

Concrete before and after: today, turning an oriented box back into an axis-aligned one means writing `b.Type = AxisAligned; b.Min = p; b.Max = q;`. Afterwards `b.RotationTransform` is still `r`. With `b.SetAxisAligned(p, q)`:
- `b.Type` is `AxisAligned`;
- `b.IsAxisAligned` is true;
- `b.RotationTransform` is a fresh `new Matrix3d()` rather than `r`.

Likewise `new BoundingBox3d(p, q, null)` yields a box with:
- `Type` equal to `MinimumOriented`;
- `IsMinimumOriented` true;
- `RotationTransform` a new, non-null `Matrix3d`;
- `Min` and `Max` equal to `p` and `q`.

Tests should pin down the following:
- The three-argument constructor and `CreateMinimumOriented` set the kind to `MinimumOriented` and keep the exact rotation instance passed in.
- A null rotation yields a non-null transform.
- `CreateAxisAligned` matches the two-corner constructor.
- `SetAxisAligned` on a previously oriented box replaces the rotation with a different, non-null instance and flips the kind.
- `SetMinimumOriented` on an axis-aligned box sets all three parts.
- A null corner passed to any new entry point becomes `new Point3d()`, as the setters already ensure.
- Assigning `Type` alone still leaves `RotationTransform` unchanged, so existing setter behaviour is protected.
- Equality between an axis-aligned and an oriented box with the same corners is still true.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Bounding box for a collection of 3D points. 
     /// <para> Can describe either an axis-aligned or a minimum oriented bounding box. </para>
+    /// <para> An oriented box can be built with its corners and rotation in one step, and an existing
+    /// box can be switched between the two kinds without leaving a stale rotation behind. </para>
     /// </summary>
     public class BoundingBox3d :  Base, IEquatable<BoundingBox3d>
     {
@@ -21,13 +23,15 @@
             MinimumOriented
         }
 
-        // Bounding box can be (but does not have to be) an one of these types.
+        // Kind of box. AxisAligned unless built as oriented or switched with SetMinimumOriented
+        // (or by assigning Type directly).
         private BoundingBoxType _boundingBoxType = BoundingBoxType.AxisAligned;
 
         // Upper and lower corners of bounding box.
         private Point3d _min = new Point3d();
         private Point3d _max = new Point3d();
-        // If minimum oriented boudning box this stores the transform for it .
+        // If minimum oriented bounding box this stores the transform for it. Switching a box back to
+        // axis-aligned through SetAxisAligned resets it to a new Matrix3d.
         private Matrix3d _rotationTransform = new Matrix3d();
 
         /// <summary>
@@ -40,6 +44,29 @@
             // Assigned through the setters, so a null corner becomes new Point3d().
             this.Min = min;
             this.Max = max;
+        }
+
+        /// <summary>
+        /// Creates a minimum oriented bounding box. The corners are expressed in the frame described
+        /// by <paramref name="rotationTransform"/>; a null transform becomes new Matrix3d().
+        /// </summary>
+        public BoundingBox3d(Point3d min, Point3d max, Matrix3d rotationTransform)
+            : this(min, max)
+        {
+            this.RotationTransform = rotationTransform;
+            this.Type = BoundingBoxType.MinimumOriented;
+        }
+
+        /// <summary> Creates an axis-aligned bounding box from its two corners. </summary>
+        public static BoundingBox3d CreateAxisAligned(Point3d min, Point3d max)
+        {
+            return new BoundingBox3d(min, max);
+        }
+
+        /// <summary> Creates a minimum oriented bounding box from its two corners and its rotation. </summary>
+        public static BoundingBox3d CreateMinimumOriented(Point3d min, Point3d max, Matrix3d rotationTransform)
+        {
+            return new BoundingBox3d(min, max, rotationTransform);
         }
 
         /// <summary>
@@ -63,7 +90,8 @@
         }
 
         /// <summary>
-        /// Rotation transform for the bounding box.
+        /// Rotation transform for the bounding box. Only meaningful when <see cref="Type"/> is
+        /// <see cref="BoundingBoxType.MinimumOriented"/>; setting it does not change <see cref="Type"/>.
         /// </summary>
         public Matrix3d RotationTransform
         {
@@ -72,7 +100,41 @@
             set { _rotationTransform = value ?? new Matrix3d(); }
         }
 
+        /// <summary>
+        /// Kind of bounding box. Setting this alone leaves <see cref="RotationTransform"/> untouched;
+        /// use <see cref="SetAxisAligned"/> or <see cref="SetMinimumOriented"/> to change both together.
+        /// </summary>
         public BoundingBoxType Type { get => _boundingBoxType; set => _boundingBoxType = value; }
+
+        /// <summary> True when the box is axis-aligned. </summary>
+        public bool IsAxisAligned { get { return Type == BoundingBoxType.AxisAligned; } }
+
+        /// <summary> True when the box is minimum oriented. </summary>
+        public bool IsMinimumOriented { get { return Type == BoundingBoxType.MinimumOriented; } }
+
+        /// <summary>
+        /// Makes this an axis-aligned box with the given corners and resets the rotation transform
+        /// to new Matrix3d(), so no rotation from an earlier oriented box is kept.
+        /// </summary>
+        public void SetAxisAligned(Point3d min, Point3d max)
+        {
+            this.Min = min;
+            this.Max = max;
+            this.RotationTransform = new Matrix3d();
+            this.Type = BoundingBoxType.AxisAligned;
+        }
+
+        /// <summary>
+        /// Makes this a minimum oriented box with the given corners and rotation transform.
+        /// A null transform becomes new Matrix3d().
+        /// </summary>
+        public void SetMinimumOriented(Point3d min, Point3d max, Matrix3d rotationTransform)
+        {
+            this.Min = min;
+            this.Max = max;
+            this.RotationTransform = rotationTransform;
+            this.Type = BoundingBoxType.MinimumOriented;
+        }
 
         public bool Equals(BoundingBox3d other)
         {
